Saving a month closure trusts the month and year lists on the server. With no month chosen, a closure can be stored with a blank month name, and one labelled March can cover dates in May. A missing or mistyped date ends in an unhandled error instead of a message. The server should refuse a save unless a month and a year are chosen, every date is readable, and both the start and end dates fall in the chosen month and year. The user should be told what is wrong and land on the field concerned. Valid closures must be stored exactly as before.

The page takes a month, a year and a date range, and these describe the same thing twice: the label of the closure and the days it covers. On the server, btn_Save_Click never brings the two together. It turns the month value into an English name through a switch, converts the year, converts the dates, and then compares the dates only with today and with each other. Nothing holds them against the month or year that was picked.

The month switch has no default branch. For any value outside "01" to "12", the placeholder included, strMonth keeps its initial empty string and the handler carries on. The field's own comment admits as much. Since that string is the stored month name, the result can be a closure that belongs to no month, which is close to useless in a list of closed periods.

The year is handled by a plain System.Convert.ToInt32 on ddl_Year.Text. If the placeholder carries a non-numeric value, that line throws; if it carries zero, the year quietly becomes 0. I do not know from this code alone which of the two the markup uses, so the new check has to cover both: the value must parse and must be at least 1.

The dates have a similar weakness. They go through DateConvertion and then DateTime.Parse, and all of that sits ahead of the try block, which opens only after the comparisons. So a date that cannot be read surfaces as an unhandled exception, not as one of the messages the page uses for other mistakes.

The client side clearly has opinions about this already. The startup script passes it texts for a wrong year and a wrong month in the start date, and the same pair for the end date. That tells me the intended rule: both dates belong to the selected month and year. A rule that lives only in browser script is not one the stored data can rely on, so the server should state it too, and with the same resource texts so the user reads the same wording either way.

That rule is worth a second thought, because some payroll calendars run from, say, the 26th to the 25th. If this page were meant to support such periods, requiring both dates in one month would be wrong. The existence of separate month texts for the start and for the end date argues strongly that it is not. Whether the browser script really enforces both halves still has to be checked before release, as it decides whether any user sees a new refusal in daily use.

I split the work into three small private methods instead of growing the handler. ReadSelectedMonthAndYear fills intMonth, intYear and strMonth or reports the missing choice. ReadDate converts and parses one text box. CheckDateInSelectedMonth compares one parsed date with the selection. Start and end need identical treatment, and the closing date needs the same reading step, so writing these inline would repeat the same message, focus and return sequence many times over.

For the month name I use the invariant culture's GetMonthName in place of the switch. It gives "January" through "December" in English whatever language the page is displayed in, which is precisely what the switch produces: "03" becomes 3 and then "March". The thread's culture would be the wrong source here, since it could store a translated name. Now that a numeric month is needed for the comparison anyway, deriving the name from it keeps a single source for both. The range test of 1 to 12 has to come first, because GetMonthName throws for numbers such as 0 and returns an empty string for 13.

In ReadDate, an empty box and an unreadable one are different mistakes, so they get different texts: the per-field "enter" text for the first and Alert_Invaliddateentry for the second. I catch exceptions around DateConvertion because it may itself choke on malformed input before there is any string to parse. The catch covers that call and the DateTime.TryParse after it, which returns false on a bad string instead of throwing. TryParse without a culture argument reads by the current culture just as Parse does, so a date accepted today gives the same value. The converted string is still what reaches strStartDate, strEndDate and strClosingDate.

The closing date keeps its fallback: when its box is blank, the end date stands in. I express that by choosing which text box to read, which also means focus can only go to a box that has something in it. By then the end date has been read successfully, so the fallback cannot fail on its own. I leave the closing date otherwise unconstrained. Comparing it with the end date might be sensible, but the texts around this code offer no wording for it and it is a separate business decision.

Order matters to what the user sees. The month and year are checked right after the company, because the last comparison depends on them. The dates are read next, then come the existing checks against today and against each other, and the comparison with the selected month goes last, just ahead of the try block. That way a period in the future or one with its end before its start still gets the message it gets today, and only a period that passes all of those meets the new rule.

Take an example with today being 10 June 2024: month "03", year 2024, start 1 May 2024, end 31 May 2024. At present strMonth is "March", both comparisons with today pass, the end is after the start, and the save proceeds with a March label over May dates. With the new check the years agree, but start_Date.Month is 5 against an intMonth of 3, so the user gets the Alert_SelectCorrectMonthinStartdate text, focus goes to the start date, and the handler returns. With 1 and 31 March instead, both dates match and the handler goes on with "March", 2024 and the same converted strings as now.

A second example is a start date of 31 February. Today either the conversion or DateTime.Parse throws outside the try and the request fails. Under the new lines ReadDate returns false after showing the invalid-date text and focusing the start box, and nothing further runs. A start in March with an end on 2 April under month "03" passes the start comparison and is stopped at the end date, with focus there. A December selection with a start in the previous year's December is caught by the year comparison, which runs before the month one.

Tests should pin each refusal separately: placeholder month, placeholder year, blank start, unreadable end, unreadable closing date, wrong month and wrong year on either date, and that the data layer is not reached in any of them. They should also pin the accepted path: all twelve month values give the same English names under a non-English culture, and a blank closing date still takes the end date. Several comments need to follow the code as well, including the field comment that describes an empty strMonth and the LoadStrings note on who reads the month values. One thing to confirm is that every language's resources carry the reused texts, since a missing one would give an empty message.

@@ -3,8 +3,9 @@
  * date. Page_Load builds the localized ResourceManager from the session's active language and
  * requires a year setting, whose id it keeps in ViewState. On first load it fills the company and
  * year lists, and on every load it registers client script carrying the localized alert texts.
- * btn_Save_Click checks the selections and the dates against today and asks the data layer for a
- * duplicate period. Only if none is found does it insert the closure and redirect to the list
+ * btn_Save_Click requires a company, a month and a year, checks the dates against today and against
+ * the chosen month and year, and asks the data layer for a duplicate period. Only if every check
+ * passes and no duplicate is found does it insert the closure and redirect to the list
  * page; rm and ci from Page_Load are used by every later handler.
  */
 using System;
@@ -62,8 +63,9 @@
     EmployeeEventData objEmployee = new EmployeeEventData();
     cls_Common objClassCommon = new cls_Common();
     /// <summary>
-    /// These four strings are filled only inside btn_Save_Click; strMonth stays empty if the month
-    /// value is not one of "01" to "12".
+    /// These four strings are filled only while btn_Save_Click runs. strMonth is the English month
+    /// name set by ReadSelectedMonthAndYear; the other three are the converted dates that are
+    /// saved.
     /// </summary>
     string strMonth = "";
     string strStartDate = "";
@@ -99,7 +101,12 @@
     /// Session employee id, stored as the creating user when a closure is inserted.
     /// </summary>
     int gintUserId;
+    /// <summary>
+    /// Year and month number (1 to 12) chosen in the lists, set by ReadSelectedMonthAndYear. The
+    /// start and end dates must both fall in this month.
+    /// </summary>
     int intYear;
+    int intMonth;
     #endregion
 
     protected new DefaultProfile Profile
@@ -194,6 +201,8 @@
                + "','" + rm.GetString("Alert_SelectStartDate", ci)
                + "','" + rm.GetString("Alert_SelectEndDate")
                + "','" + rm.GetString("Alert_SelectClosedDate")
+               // btn_Save_Click shows the next four texts as well, when its own check of the dates
+               // against the chosen month and year fails.
                + "','" + rm.GetString("Alert_SelectCorrectYearinStartdate")
                + "','" + rm.GetString("Alert_SelectCorrectMonthinStartdate")
                + "','" + rm.GetString("Alert_SelectCorrectYearinEnddate")
@@ -265,8 +274,9 @@
     #region CheckMonthClosure OnClick
     
     /// <summary>
-    /// Runs the checks in order and stops at the first failure: company chosen, start and end not
-    /// after today, end not before start, then the duplicate check and the insert.
+    /// Runs the checks in order and stops at the first failure: company chosen, month and year
+    /// chosen, dates readable, start and end not after today, end not before start, start and end
+    /// inside the chosen month, then the duplicate check and the insert.
     /// </summary>
     protected void btn_Save_Click(object sender, System.EventArgs e)
     {
@@ -283,73 +293,41 @@
             return;
         }
 
-        // The stored month name comes from the item value, not its localized text, so "03" is
-        // always saved as "March" whatever language LoadStrings applied.
-        switch (ddl_Month.SelectedValue)
-        {
-            case "01":
-                strMonth = "January";
-                break;
-            case "02":
-                strMonth = "February";
-                break;
-            case "03":
-                strMonth = "March";
-                break;
-            case "04":
-                strMonth = "April";
-                break;
-            case "05":
-                strMonth = "May";
-                break;
-            case "06":
-                strMonth = "June";
-                break;
-            case "07":
-                strMonth = "July";
-                break;
-            case "08":
-                strMonth = "August";
-                break;
-            case "09":
-                strMonth = "September";
-                break;
-            case "10":
-                strMonth = "October";
-                break;
-            case "11":
-                strMonth = "November";
-                break;
-            case "12":
-                strMonth = "December";
-                break;
-
-        }
-        intYear = System.Convert.ToInt32(ddl_Year.Text);
-        strStartDate = txt_StartDate.Text;
-        strEndDate = txt_EndDate.Text;
-        strClosingDate = txt_EndDate.Text;
+        // The month and year must be known before the dates are read, because the dates are held
+        // against them further down.
+        if (!ReadSelectedMonthAndYear())
+        {
+            return;
+        }
 
         int count = 0;
         gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
 
-        // Both dates are converted from the session's MDateFormat into strings that DateTime.Parse
-        // can read below; the converted strings, not the parsed dates, are what get saved.
-        strStartDate = objClassCommon.DateConvertion(gstrDateFormat, txt_StartDate.Text);
-        strEndDate = objClassCommon.DateConvertion(gstrDateFormat, txt_EndDate.Text);
+        DateTime start_Date, end_Date, cur_Date, close_Date;
+
+        // ReadDate gives each date twice: the converted string, which is what gets saved, and the
+        // parsed date, which is used only for the comparisons below.
+        if (!ReadDate(txt_StartDate, "Alert_EnterStartDate", out strStartDate, out start_Date))
+        {
+            return;
+        }
+        if (!ReadDate(txt_EndDate, "Alert_EnterEndDate", out strEndDate, out end_Date))
+        {
+            return;
+        }
         // A blank closed date falls back to the end date, so a period with no closed date entered
         // is closed on its end date.
-        strClosingDate = objClassCommon.DateConvertion(gstrDateFormat, txt_ClosedDate.Text.Trim() != string.Empty ? txt_ClosedDate.Text : txt_EndDate.Text);
-
-        DateTime  start_Date, end_Date, cur_Date, close_Date;
+        TextBox txtClosing = txt_ClosedDate.Text.Trim() != string.Empty ? txt_ClosedDate : txt_EndDate;
+        if (!ReadDate(txtClosing, "Alert_EnterClosedDate", out strClosingDate, out close_Date))
+        {
+            return;
+        }
+
         int Yearchk;
 
         // Today's date comes from UTC and goes through its short-date string, which drops the
         // time, so every comparison below is by day only.
         cur_Date = DateTime.Parse(DateTime.UtcNow.ToShortDateString());
-        start_Date = DateTime.Parse(strStartDate);
-        end_Date = DateTime.Parse(strEndDate);
-        close_Date = DateTime.Parse(strClosingDate);
         Yearchk = 0;
 
         // CompareTo is negative only when the start is later than today: if today is day 10 and
@@ -378,6 +356,19 @@
         {
             base.Message(rm.GetString("Msg_EndDateshouldnotbelessthantheStartDate", ci));
            txt_StartDate.Focus();
+            return;
+        }
+
+        // A closure is stored under the chosen month and year, so both ends of the period must lie
+        // in that month.
+        if (!CheckDateInSelectedMonth(txt_StartDate, start_Date,
+                "Alert_SelectCorrectYearinStartdate", "Alert_SelectCorrectMonthinStartdate"))
+        {
+            return;
+        }
+        if (!CheckDateInSelectedMonth(txt_EndDate, end_Date,
+                "Alert_SelectCorrectYearinEnddate", "Alert_SelectCorrectMonthinEnddate"))
+        {
             return;
         }
       
@@ -412,6 +403,92 @@
         }
     }
     #endregion
+    #region Period checks
+    /// <summary>
+    /// Reads the month and year lists into intMonth, intYear and strMonth. When either list is
+    /// still on its placeholder, shows the matching message, focuses the list and returns false.
+    /// </summary>
+    private bool ReadSelectedMonthAndYear()
+    {
+        if (!int.TryParse(ddl_Month.SelectedValue, out intMonth) || intMonth < 1 || intMonth > 12)
+        {
+            base.Message(rm.GetString("Alert_SelectMonth", ci));
+            ddl_Month.Focus();
+            return false;
+        }
+
+        if (!int.TryParse(ddl_Year.SelectedValue, out intYear) || intYear < 1)
+        {
+            base.Message(rm.GetString("Alert_SelectYear", ci));
+            ddl_Year.Focus();
+            return false;
+        }
+
+        // The stored month name comes from the item value, not its localized text, and from the
+        // invariant culture, so "03" is always saved as "March" whatever language is active.
+        strMonth = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(intMonth);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the text of one date box from the session's MDateFormat and parses the result. A
+    /// blank box shows the text under strMissingKey and an unreadable one the invalid-date text;
+    /// both focus the box and return false.
+    /// </summary>
+    private bool ReadDate(TextBox txtDate, string strMissingKey, out string strConverted, out DateTime dtConverted)
+    {
+        strConverted = "";
+        dtConverted = DateTime.MinValue;
+
+        if (txtDate.Text.Trim() == string.Empty)
+        {
+            base.Message(rm.GetString(strMissingKey, ci));
+            txtDate.Focus();
+            return false;
+        }
+
+        bool blnValid;
+        try
+        {
+            strConverted = objClassCommon.DateConvertion(gstrDateFormat, txtDate.Text);
+            blnValid = DateTime.TryParse(strConverted, out dtConverted);
+        }
+        catch (Exception)
+        {
+            // The conversion can fail on malformed text; that is a wrong entry like any other.
+            blnValid = false;
+        }
+
+        if (!blnValid)
+        {
+            base.Message(rm.GetString("Alert_Invaliddateentry", ci));
+            txtDate.Focus();
+        }
+        return blnValid;
+    }
+
+    /// <summary>
+    /// Checks that a date lies in the chosen year and month, the year first. On a mismatch, shows
+    /// the text under the matching key, focuses the date box and returns false.
+    /// </summary>
+    private bool CheckDateInSelectedMonth(TextBox txtDate, DateTime dtValue, string strYearKey, string strMonthKey)
+    {
+        if (dtValue.Year != intYear)
+        {
+            base.Message(rm.GetString(strYearKey, ci));
+            txtDate.Focus();
+            return false;
+        }
+
+        if (dtValue.Month != intMonth)
+        {
+            base.Message(rm.GetString(strMonthKey, ci));
+            txtDate.Focus();
+            return false;
+        }
+        return true;
+    }
+    #endregion
     protected void btn_Cancel_Click(object sender, System.EventArgs e)
     {
         // Leaves the page without saving and returns to the month-closure list.
@@ -439,8 +516,8 @@
     /// <summary>
     /// Applies the localized label, validator and button texts on every load, before any list is
     /// bound. The month list needs thirteen items in order, a placeholder and then January to
-    /// December. Only the Text is replaced, so the "01" to "12" values read by btn_Save_Click are
-    /// kept.
+    /// December. Only the Text is replaced, so the "01" to "12" values read by
+    /// ReadSelectedMonthAndYear are kept.
     /// </summary>
     private void LoadStrings(CultureInfo ci)
     {
